A win can be paid more than once. Each extra call into the win flow, such as a later CheckWin while the kill or car count still sits on its target, adds the level cash again and can raise LevelOpen by two or more. A level should pay out and unlock once.

CheckWin compares the kill and car counts with ==, so it fires Win again whenever it is called while the count still sits on the target. For level 5 that is EnemyDead at 8, and for level 3 it is carDestroied at 3. CheckWin is reached from enemy scripts and from the level-3 car smashes. Those calls probably come from collision or trigger callbacks, which stop when timeScale is 0, so a second call after the first win can only come before time stops.

Win itself has no memory of having run. It adds the per-level cash to TotalCash and LevelCash every time. Its unlock check compares lvlNo with unLockedLvl, but unLockedLvl is read once in Starter and never refreshed. That means a second Win on the furthest level passes the check again. Take level 5 with LevelOpen at 5. Today two calls give LevelOpen 7 and 1400 extra cash. For level 3, BonousLevelWin pays its bonus before it calls Win, so each repeat at 90 or more adds 1000 + 800 again.

I could refresh unLockedLvl after the increment. That stops the double unlock but still pays the cash twice and replays the win sound. I could instead tighten each == test in CheckWin, but the mission side effects there, such as SwissDropParking, are fine to repeat. The real rule is that a scene ends in one win. So I keep an instance flag that Win sets on its first call, and both Win and BonousLevelWin return at once when it is set. BonousLevelWin needs its own check because its payment comes before the call to Win. The flag is not static, so reloading the scene for a replay or the next level starts it fresh.

After the change, level 5 with LevelOpen at 5 gives LevelOpen 6 and 700 cash, however often CheckWin runs at 8. A test should call Win twice and check that LevelOpen and TotalCash moved only once. It should also call BonousLevelWin twice with timeToCompleteLevel at 95 and expect 1800 in total. Win's doc comment gets a sentence about the single payout.

@@ -27,6 +27,8 @@
 	int ntime;					//TIME
 	float myTime;
 	int coin;
+	// Set by the first Win of this scene; later win calls are ignored.
+	bool levelWon;
 	public static int transformToRobo;
 	public static int carobotsTransported;
 	public static int noOfTimesTruckDestroyed;
@@ -220,6 +222,10 @@
 	/// </summary>
 	public void BonousLevelWin()
 	{
+		if (levelWon)
+		{
+			return;
+		}
 		if (TimeController.timeToCompleteLevel >= 90)
 		{
 			//logic for cash = 1000 stars
@@ -262,10 +268,16 @@
 	}
 	/// <summary>
 	/// Win adds its own per-level cash on top of any bonus already paid, so a level-3 bonus at 90
-	/// pays 1000 + 800 = 1800. Levels 10 and above get none here.
+	/// pays 1000 + 800 = 1800. Levels 10 and above get none here. Only the first call in a scene
+	/// pays and unlocks; later calls return at once.
 	/// </summary>
 	public void Win()
 	{
+		if (levelWon)
+		{
+			return;
+		}
+		levelWon = true;
 		
 		Debug.Log ("in win");
 		mainCamAudio.Stop ();
